A BrColorMatrix built from the same array for several rows ends up with rows that are tied together: changing one coefficient in R also changes G and B. Later writes to the caller's array also leak in. Each matrix should have independent rows, so adjustments stay predictable.

The constructor assigns vR, vG, vB and vA straight to VectorR, VectorG, VectorB and VectorA, and the header comment says outright that the arrays are kept without copying. Arrays are reference types, so the matrix holds whatever the caller holds. This matters here because BrPageImageCreator passes one array, grayScalMat, for the R, G and B rows. The resulting object looks like three rows but is really one array seen through three properties.

Take a row of { 0.3f, 0.6f, 0.1f, 0, 0 } passed for R, G and B. Under the present lines, setting VectorR[0] to 1.0f makes VectorG[0] and VectorB[0] read 1.0f as well, although only red was meant to change. With separate copies, VectorR[0] becomes 1.0f while the other two still read 0.3f. Similarly, if the caller writes 0.5f into element 4 of its own array after construction, all three rows currently pick up that offset; with copies they keep 0.

I could ask callers to pass distinct arrays, but that leaves the trap in place for the next grayscale-style matrix and does nothing about writes made after construction. Copying only when two arguments are the same reference would fix the first example and miss the second. Cloning every row at the point of assignment covers both, and since this happens after the throw for badly sized vectors, Clone only runs on arrays that got past it. The cost is four five-element arrays per matrix, which is negligible.

Callers can notice one difference: VectorR and the others no longer return the very array that was passed in, so code that deliberately tunes a matrix through its original array would stop working. I know of no caller that does this, but it is worth checking. Reading coefficients by index, as Net45BrImage does, gives the same values. The header comment has to change too. A test should pin down both examples: a shared input row, and a write to the input after construction.

@@ -1,7 +1,7 @@
 /*
  * Colour transform held as four rows of five coefficients, one each for R, G, B and A. The
- * constructor checks that every row has exactly five entries and keeps the arrays it is given
- * without copying them.
+ * constructor checks that every row has exactly five entries and stores its own copy of each one,
+ * so the rows of a matrix never share storage with each other or with the caller's arrays.
  */
 using System;
 
@@ -81,10 +81,13 @@
                 throw new ArgumentException("A vector's length must be 5.");
             }
 
-            this.VectorR = vR;
-            this.VectorG = vG;
-            this.VectorB = vB;
-            this.VectorA = vA;
+            // Callers may pass one array for several rows, as a grayscale matrix does. Each row is
+            // copied so that changing a coefficient in one row does not change the others, and so
+            // that later writes to the caller's array do not reach this matrix.
+            this.VectorR = (float[])vR.Clone();
+            this.VectorG = (float[])vG.Clone();
+            this.VectorB = (float[])vB.Clone();
+            this.VectorA = (float[])vA.Clone();
         }
     }
 }
